When a read-only table is inserted, its stored definition keeps the cell position it got on creation, even if inserting the sheet columns leaves the table at a different origin. The saved position should match the cell where the table actually ends up.

CreateNewCompDef sets Position from the range it is handed, before any sheet columns are inserted. PostInsertUpdate then passes newOrigin by ref to InsertTableColumns, and the range that comes back is what UpdateTableComponentColumns and CreateMetadataRow receive. The definition itself is linked to the metadata row with the Position it arrived with. So the row and the definition it holds can name two different cells, and nothing in this sequence assigns Position again.

Take a definition created at B3. If the insertion leaves newOrigin at E3, the metadata row is created at E3 today while the stored definition still says B3. With the change, both say E3. If the insertion leaves newOrigin at B3, Position is rebuilt from B3 and refers to the same cell as before, so the ordinary case gives the same result. A definition that reaches PostInsertUpdate with a newOrigin other than its creation range is corrected in the same way.

I set Position in PostInsertUpdate because that is the first point where the final origin is known. Dropping the assignment in CreateNewCompDef is not attractive: the definition would have no position between creation and insertion, and code running in between probably expects one. I use the same CreateCellReference call as creation does, so the reference is built the same way. The assignment has to come after InsertTableColumns, or it would record the range too early, and before the definition is assigned to Table, in case that setter stores a snapshot instead of the reference.

What still has to be checked is whether UpdateTableOrigins compares the definition's old position with the new origin; it probably works from the origin it is given. A test should insert a table where the column insertion changes the range and assert that the stored definition's Position equals a reference built from the final origin. A second case, with the origin unmoved, should pin that Position still refers to the creation cell.

@@ -2,9 +2,10 @@
  * Defines how a read-only table is created, laid out and stored at design time, as overrides that
  * the DTTable base calls. CreateNewCompDef builds a new definition, filling its columns from a
  * tree binding when one is given. PostInsertUpdate then inserts sheet columns at the origin,
- * creates a ReadOnlyTreeTableMetadata row there, attaches the definition to it and updates the
- * table origins. After that, Draw, GetCompDef and SaveCompDef all read or write the definition
- * through the Table property of the metadata row held in MetadataRow.
+ * moves the definition's position to the origin that results, creates a
+ * ReadOnlyTreeTableMetadata row there, attaches the definition to it and updates the table
+ * origins. After that, Draw, GetCompDef and SaveCompDef all read or write the definition through
+ * the Table property of the metadata row held in MetadataRow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,13 +51,16 @@
             ReadOnlyTreeTable readOnlyTreeTable = cellCompDef as ReadOnlyTreeTable;
             // A null column array counts as zero columns.
             int numOfColumns = readOnlyTreeTable.Columns != null ? readOnlyTreeTable.Columns.Length : 0;
-            // newOrigin is passed by ref, so the metadata row and origins below use whatever range
-            // the column insertion leaves.
+            // newOrigin is passed by ref, so the definition's position, the metadata row and the
+            // origins below all use whatever range the column insertion leaves.
             DTTable.InsertTableColumns(ref newOrigin, numOfColumns);
             UpdateTableComponentColumns(newOrigin, readOnlyTreeTable.ComponentID,
                 readOnlyTreeTable.Columns);
-            // The metadata row is created at the origin after insertion and linked to the
-            // definition before the origins are updated.
+            // The position set at creation predates the insertion, so it is replaced before the
+            // definition is stored.
+            readOnlyTreeTable.Position = XmlComponentUtils.CreateCellReference(newOrigin);
+            // The metadata row is created at that same origin and linked to the definition
+            // before the origins are updated.
             ReadOnlyTreeTableMetadata treeTableMetadata =
                 (ReadOnlyTreeTableMetadata) this.CreateMetadataRow(newOrigin);
             treeTableMetadata.Table = readOnlyTreeTable;
@@ -92,6 +96,8 @@
             // is given.
             readOnlyTreeTable.Columns = new ReadOnlyColumn[0];
             readOnlyTreeTable.RowLimit = DTTable.CreateRowLimitGroup();
+            // Provisional: PostInsertUpdate sets the position again once the sheet columns are in
+            // place and the final origin is known.
             readOnlyTreeTable.Position = XmlComponentUtils.CreateCellReference(range);
             if (binding != null)
             {
